When a ToolBar split button drop-down check fails, the failure text is the same whether the step expected the drop down to be open or closed. A step expecting it closed reports that the "opened state" verification failed, which reads as the opposite problem. The message should say which state was expected, in agreement with what is actually checked. Extraction steps, which expect nothing, should keep today's text.

FailureMessage returns one fixed string, "ToolBar drop down opened state verification failed", and never looks at IsOrIsNot. Verify does look at it: Is gives an expected value of true, anything else gives false. Description looks at it as well and writes "is" or "is not". So the check and the step text know the direction of the expectation, and the one text meant for a failing step loses it. The quick task builds this descriptor from its own isOpen flag, so steps of both directions are an ordinary case.

Take a step with IsOrIsNot set to IsNot, run while the drop down is visible. Verify compares an extracted true with an expected false, which is a mismatch, and the present message says the opened state verification failed. A tester can easily take that to mean the drop down did not open, when in fact it did not close. With the new lines the same step gives "ToolBar drop down opened state verification failed: the drop down was expected to be closed". A step set to Is that finds a hidden drop down gets the same sentence ending in "open", where today its text is identical to the first case.

I want the message, the description and the check to rest on one reading of the operator, so I put the comparison with SimpleBooleanLogic.Is into a private ExpectsOpen property that all three use. Repeating the comparison inside FailureMessage would also work, but it would be a third copy that could drift from the one in Verify, and a message that contradicts the check is worse than a vague one. The property computes its answer on each read and has no backing field or DataMember attribute, so it adds nothing to the serialized form, and a change to the operator after construction is picked up.

I keep the existing sentence as the start of the new message, so anyone searching results for that phrase still finds it; a consumer comparing the whole text would notice the longer ending. I name only the expected state and not the observed one. FailureMessage has no access to the extracted value, and although a mismatch between two booleans implies the opposite state, the base class may use the text in other situations, which still has to be checked. Extraction is the exception: Description already treats it as a step with no is or is not, so claiming an expectation there would be wrong, and the old text stays for it.

Tests should pin the message for Is and for IsNot on a step that is not an extraction, and the unchanged text for an extraction step. They should also flip IsOrIsNot on an existing descriptor and confirm that the message and the outcome of Verify move together. The wording of Description and the expected value handed to GenerateVerificationResult must be the same as before for both operators.

@@ -55,18 +55,36 @@
                 if (StepType == AutomationDescriptorType.Extraction)
                     return "drop down opened state";
                 else
-                    return String.Format("drop down {0} opened", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                    return String.Format("drop down {0} opened", ExpectsOpen ? "is" : "is not");
             }
         }
 
         /// <summary>
-        /// Get the failure message for this verification set.
+        /// Get whether the current operator expects an open drop down. The step texts and the
+        /// verification all read it, so they cannot disagree.
+        /// </summary>
+        private bool ExpectsOpen
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Get the failure message for this verification set, including the expected state.
         /// </summary>
         protected override string FailureMessage
         {
             get
             {
-                return "ToolBar drop down opened state verification failed";
+                // Extraction steps only measure the state, so there is no expectation to name.
+                if (StepType == AutomationDescriptorType.Extraction)
+                    return "ToolBar drop down opened state verification failed";
+                else
+                    return String.Format(
+                        "ToolBar drop down opened state verification failed: the drop down was expected to be {0}",
+                        ExpectsOpen ? "open" : "closed");
             }
         }
 
@@ -94,7 +112,7 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             // Is expects a visible drop-down and IsNot expects a hidden one.
-            bool expectedValue = (IsOrIsNot == SimpleBooleanLogic.Is) ? true : false;
+            bool expectedValue = ExpectsOpen;
             bool extractedValue = dataStore.GetValue<bool>("DropDownVisible");
 
             return GenerateVerificationResult(extractedValue, expectedValue);
